Bare links whose path ends in a bracketed part come out broken. An address such as example.com/wiki/Mercury_(planet) typed into a note becomes a hyperlink that stops before the final parenthesis. Clicking it opens the wrong page, and the visible link no longer covers the whole address. Closing brackets that pair with an opening bracket inside the address should stay part of the link. A stray closing bracket from the surrounding sentence, as in "(see example.com/page).", must still be left out of the link, as it is today.

The detector's regular expression lets the path run from the first slash up to whitespace or an angle bracket, so the raw match often carries characters that belong to the sentence around it. Find copes with that by calling TrimEnd with a fixed set of characters: the sentence marks '.', ',', ';', ':', '!', '?' and the three closing brackets ')', ']' and '}'. TrimEnd strips every trailing character in that set, one after another, without looking at the rest of the candidate.

That is right for the case the comment gives. In "see example.com/page)." the ')' closes a parenthesis opened before the link, and both it and the full stop should go. It is wrong whenever the closing bracket belongs to the address. Take "see example.com/wiki/Mercury_(planet) for details". The path stops at the space, so the match is "example.com/wiki/Mercury_(planet)", 33 characters. TrimEnd removes the ')' and the candidate becomes "example.com/wiki/Mercury_(planet", 32 characters. The Hyperlink then covers every character except the last one, and NavigateUri is "https://example.com/wiki/Mercury_(planet", which is a different page. The same happens with array-style or template-style paths that end in ']' or '}'.

The rule I want is the one readers use. A trailing closing bracket stays if the candidate holds an unmatched opening bracket of the same kind. Otherwise it is sentence punctuation and goes. The sentence marks keep their current behaviour and are always stripped from the end. Trimming stays a loop from the right, because punctuation and brackets can mix. In "(docs at example.com/a_(b))." the final '.' has to go first before the brackets can be judged.

I will move the trimming into a private helper next to Find that returns the trimmed candidate. The loop body is then a plain call, and the rest of Find stays as it is. The call site keeps its comment, with a second example for the balanced case, so the comment still describes what happens.

For balance I count, for each bracket pair, the openers minus the closers across the whole candidate. The helper does this once before the loop. It walks back from the end. A sentence mark always shortens the candidate. A closing bracket is removed only while its pair's balance is negative, and each removal raises that balance by one. Anything else ends the loop. No opening bracket is ever trimmed, so the opener counts never change during the loop. The running balance is therefore always correct for the prefix that remains.

The helper could instead recount the openers and closers in the remaining prefix each time it meets a trailing bracket. That reads more directly, but it is quadratic in the worst case. A pasted path ending in thousands of ')' would cost millions of character comparisons. The regex is built with NonBacktracking so that matching stays linear, and the trimming after it should not undo that. Counting once and adjusting as I go keeps the whole step linear.

Here are the two examples under the new rule. For "example.com/wiki/Mercury_(planet)", the parenthesis balance is one opener minus one closer, which is zero. The trailing ')' is not negative-balanced, so the loop stops at once. The candidate keeps all 33 characters, and NavigateUri ends in "(planet)". For "example.com/a_(b))." (the match begins after the space, so the outer '(' is not part of it), the balance is 1 − 2 = −1. The '.' goes first. The last ')' then goes because the balance is −1, which raises it to 0. The next ')' stays. The result is "example.com/a_(b)". The old code would have produced "example.com/a_(b". The comment's own example, "example.com/page).", has a balance of −1, so it still trims to "example.com/page", just as today.

Several things do not move. Start is still match.Index, because only the end is trimmed. The neighbour check after the match still looks at the character after the untrimmed match, so "obj.Method(" and "file.txt_backup" stay plain text. The empty-candidate guard and the Uri.TryCreate check are untouched. Uri keeps parentheses and square brackets in AbsoluteUri without escaping them, so the display text and NavigateUri still agree. On the formatter side nothing changes. It already uses match.Length for the end offset, so a longer candidate just maps to a pointer one character further along in the same run. The callers that run Apply over a whole document, or ApplyChangedParagraphs over edited paragraphs, get the longer links with no change on their side.

Some edge cases remain. Counting totals instead of pairing by position means that "example.com/x)(y)" has a balance of −1, so its last ')' is dropped even though a reader might pair it with "(y". I accept that. It is the same outcome as today, and proper pairing would need a stack scan that still has to cope with broken user text. A trailing opening bracket, as in "example.com/x(", is not in the trim set now and stays so. Brackets of different kinds are counted separately, so "example.com/a[(b)]" keeps both closers. Host-only matches cannot contain brackets at all, so they behave exactly as before.

I also want the detector's class summary and the summary on Find to state the new behaviour. Otherwise the doc still reads as if any closing bracket at the end counts as punctuation. The summaries on the match record only describe the detected link and the scheme check and stay as they are.

Tests should pin down the following. A balanced trailing parenthesis is kept, with Text and NavigateUri both ending in ")". A parenthesised sentence around a link still trims to the bare link. A double closer after one opener keeps exactly one. A sentence mark after a balanced bracket is stripped while the bracket stays. Square brackets and braces follow the same rule as parentheses. Start stays equal to the match index in all of these. A formatter test over a paragraph with the Mercury-style address should check that the Hyperlink's text includes the final parenthesis.

@@ -37,7 +37,8 @@
 /// Conservative detector for bare webpage links. The optional scheme is deliberately
 /// included: pasted "https://example.com" with no path must become clickable exactly
 /// like "example.com/page". Email addresses and ordinary sentence punctuation are
-/// not converted into hyperlinks.
+/// not converted into hyperlinks, while a closing bracket that pairs with an opening
+/// bracket inside the link, as in "example.com/wiki/Mercury_(planet)", stays part of it.
 /// </summary>
 public static class NoteAutoLinkDetector
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Returns hits left to right, and null input yields an empty list; Start indexes the original
-    /// string while Length and Text describe the trimmed candidate.
+    /// string while Length and Text describe the trimmed candidate, which keeps balanced closing
+    /// brackets and drops unmatched ones.
     /// </summary>
     public static IReadOnlyList<AutoLinkMatch> Find(string? text)
     {
@@ -76,8 +78,9 @@
             }
 
             // Only the end is trimmed, so Start stays valid: "see example.com/page)." keeps
-            // "example.com/page".
-            var candidate = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '}');
+            // "example.com/page", while "example.com/wiki/Mercury_(planet)." keeps its balanced
+            // closing parenthesis.
+            var candidate = TrimTrailingPunctuation(match.Value);
             if (candidate.Length == 0)
             {
                 continue;
@@ -117,6 +120,71 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Strips sentence punctuation from the end of a raw match, and strips a closing bracket only
+    /// while the candidate holds more closers than openers of that kind, so a bracket that pairs
+    /// with one inside the link survives. Counts are taken once, which keeps this linear.
+    /// </summary>
+    private static string TrimTrailingPunctuation(string value)
+    {
+        var parenBalance = CountBracketBalance(value, '(', ')');
+        var bracketBalance = CountBracketBalance(value, '[', ']');
+        var braceBalance = CountBracketBalance(value, '{', '}');
+        var end = value.Length;
+
+        while (end > 0)
+        {
+            var last = value[end - 1];
+            if (last is '.' or ',' or ';' or ':' or '!' or '?')
+            {
+                end--;
+            }
+            else if (last == ')' && parenBalance < 0)
+            {
+                parenBalance++;
+                end--;
+            }
+            else if (last == ']' && bracketBalance < 0)
+            {
+                bracketBalance++;
+                end--;
+            }
+            else if (last == '}' && braceBalance < 0)
+            {
+                braceBalance++;
+                end--;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return value.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Returns openers minus closers over the whole value; a negative result means unmatched
+    /// closing brackets that belong to the surrounding sentence.
+    /// </summary>
+    private static int CountBracketBalance(string value, char opening, char closing)
+    {
+        var balance = 0;
+        foreach (var character in value)
+        {
+            if (character == opening)
+            {
+                balance++;
+            }
+            else if (character == closing)
+            {
+                balance--;
+            }
+        }
+
+        return balance;
     }
 }
 
